The code that hands a record back to the caller after a file call in GangNmsDALC is written out again in each operation. Bookmark reads and positioned reads repeat the same copy-or-clear ending, Insert and Update repeat the same copy on success, and the two record lock methods repeat the same copy, busy check and exception. A correction to any of these rules has to be made in several places and can easily be missed in one. State each rule once, with statuses, returned values, exceptions and the contents of the caller's object staying exactly as they are today.

Most operations in this class end the same way. The file call leaves its result in _btrStatus, and then something has to happen to the caller's GangNms object. I count three distinct rules for that last step, and every one of them is spelled out in two methods. That is the duplication I want to remove, because these endings decide what the caller's object contains once the call is over.

The first rule belongs to reads. After GetDirect in GoToBookMark, a Success status copies this._datFile.Record.ValueRaw into commonObject.tRecBuffer, and any other status calls commonObject.tClearRec(). The tail of the method that runs the get and step operations does precisely the same and also returns _btrStatus. Nothing ties the two copies together, so a bookmark read could drift away from an ordinary read without anyone intending it.

The second rule belongs to writes. Insert and Update copy the record back only when the status is Success, and they have no else branch. That absence matters: when a write fails, the caller still holds the data it tried to store and can correct it or try again. It looks so much like the read rule that a careless merge of the two would start wiping the caller's object on a failed insert.

The third rule belongs to locks. LockMultiRecord and LockSingleRecord copy the buffer back whatever the status is, then throw RecordLockedException if RecordWasLocked is true, and otherwise return whether the status is Success. The two bodies differ only in which lock call they make on _datFile. The exception text and its three further arguments are typed out twice.

I therefore want one private method per rule: CopyBackOnSuccess for writes, CopyBackOrClear for reads and CompleteLock for locks. CopyBackOrClear can be built on CopyBackOnSuccess, since a read does what a write does and then clears the object if the status was not Success. That keeps the actual copy in one statement for both, and the clearing stays visible as the only difference between them.

A single method with a flag for clearing is the obvious alternative, but I decide against it. A call that ends in true or false tells the reader nothing, while the two names say what becomes of the object. I also leave locks out of that pair, because their copy is unconditional. Forcing them through a success check would change what the caller holds after a refused lock.

Another possibility is to pass the file call itself in as a delegate, so that loading the buffer, making the call and finishing up all live in one place. That would shorten Insert, Update and the lock methods a little more. It fits the get and step path badly, though, because a switch there picks the call, and it hides which file operation a method performs. I prefer to keep the load and the file call in each method and share only the ending.

The new methods read _btrStatus instead of taking a status argument. In the get and step path the switch has already assigned the field by the time the ending runs, and an opcode that matches no case leaves the earlier status in place. Reading the field keeps that behaviour as it is. It also means each caller still assigns _btrStatus visibly right beside its file call, which matters because later operations probably depend on that shared value.

GoToBookMark gains a little more from this. Today the unset bookmark is handled in an else branch at the bottom, after the whole read. I would turn the condition round, so that a missing bookmark sets ClientBookmarkNotSet and returns at once, and the read follows at the outer level. The object must remain untouched in that case, as the comment above the method promises, so the early return must not pass through the clearing step.

Take a bookmark that is set and whose record is still there. Under the present lines GetDirect gives Success, tRecBuffer receives ValueRaw, and Success is returned. Under the new lines the status is stored in the same way, CopyBackOnSuccess does the copy and returns Success, CopyBackOrClear therefore skips tClearRec, and Success comes back. If the record cannot be read, the present code clears the object and returns the failing status; the new code copies nothing, clears once and returns that same status. With BookmarkIsSet false, both give ClientBookmarkNotSet and leave the object alone.

Now take a lock on a record someone else holds, where RecordWasLocked is true. Today LockMultiRecord stores the status, copies ValueRaw back into the object and then throws with the text "Record or file is in use and cannot be locked for editing.", two empty strings and 0. With CompleteLock the order is identical: the status is assigned before the call, the copy comes first, and only then is the check made. For another failure that is not a busy record, both versions return false, and for Success both return true.

That order inside CompleteLock is the one thing I must not tidy away. Moving the busy check ahead of the copy would look natural, but a caller that catches RecordLockedException would then find a different buffer in its object. RecordWasLocked is probably derived from _btrStatus, so the assignment also has to come before the check. The comments that explain the unconditional copy and the exception move into the shared method, where they now describe both kinds of lock.

No public signature needs to change. The new methods are private and take commonObject by ref, as the methods around them do, so they behave the same way however GangNms is passed. The one thing that shifts is that RecordLockedException is raised one call deeper, which only a stack trace reveals; its type, message and arguments stay the same.

A test should pin down the difference between the three rules, since that is where a later mistake would creep in. A failed read, by bookmark or by key, must leave a cleared object, and an unset bookmark must leave it as it was. A failed Insert and a failed Update must leave the caller's buffer intact, and a successful one must bring back the file's record. For locks, both kinds should be tried against a busy record, checking that the exception is thrown and that the buffer has already been refreshed, and against an ordinary failure, checking for false.

@@ -246,24 +246,14 @@
 			/// </summary>
 			public BtrStatus GoToBookMark(ref GangNms commonObject)
 			{
-                if (this._datFile.BookmarkIsSet)
-                {
-                    this._btrStatus = this._datFile.GetDirect(this._datFile.Bookmark,this._datFile.BookmarkKey);
-                    if (this._btrStatus == BtrStatus.Success)
-                    {
-                        commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-                    }
-                    else
-                    {
-                        commonObject.tClearRec();
-                    }
-                    return this._btrStatus;
-                }
-                else
+                if (!this._datFile.BookmarkIsSet)
                 {
                     this._btrStatus = BtrStatus.ClientBookmarkNotSet;
                     return this._btrStatus;
                 }
+
+                this._btrStatus = this._datFile.GetDirect(this._datFile.Bookmark,this._datFile.BookmarkKey);
+                return this.CopyBackOrClear(ref commonObject);
 			}
 			
 			/// <summary>
@@ -300,6 +290,33 @@
                 newRecord.tRecBuffer = this._datFile.Record.ValueRaw;
                 return newRecord;
             }
+
+			/// <summary>
+			/// Ending shared by the write operations. Copies the file's current record into
+			/// commonObject when _btrStatus is Success. On any other status the object is left
+			/// alone, so the caller keeps the data it tried to write.
+			/// </summary>
+			private BtrStatus CopyBackOnSuccess(ref GangNms commonObject)
+			{
+				if (this._btrStatus == BtrStatus.Success)
+				{
+					commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+				}
+				return this._btrStatus;
+			}
+
+			/// <summary>
+			/// Ending shared by the read operations. Works like CopyBackOnSuccess, but clears
+			/// commonObject when _btrStatus is anything other than Success.
+			/// </summary>
+			private BtrStatus CopyBackOrClear(ref GangNms commonObject)
+			{
+				if (this.CopyBackOnSuccess(ref commonObject) != BtrStatus.Success)
+				{
+					commonObject.tClearRec();
+				}
+				return this._btrStatus;
+			}
 
 			/// <summary>
 			/// Single path for all positioned reads. The caller's buffer is loaded first so that
@@ -367,15 +384,7 @@
 						break;
 				}
 
-				if (this._btrStatus == BtrStatus.Success)
-				{
-					commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-				}
-				else
-				{
-					commonObject.tClearRec();
-				}
-				return this._btrStatus;
+				return this.CopyBackOrClear(ref commonObject);
 			}
 
 			/// <summary>
@@ -404,11 +413,7 @@
 				// insert reach the caller's object.
 				this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				this._btrStatus = this._datFile.InsertRecord();
-				if (this._btrStatus == BtrStatus.Success)
-				{
-					commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-				}
-				return this._btrStatus;
+				return this.CopyBackOnSuccess(ref commonObject);
 			}
 
  			public bool InsertOrUpdate(GangNms commonObject, short keyNumber = 0)
@@ -448,11 +453,7 @@
                 // Updates whichever record the file is currently positioned on, so a Get or Exists
                 // call must come first. The buffer is copied back only on success.
                 this._btrStatus = this._datFile.UpdateRecord(-1);
-                if (this._btrStatus == BtrStatus.Success)
-                {
-                    commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-                }
-                return this._btrStatus;
+                return this.CopyBackOnSuccess(ref commonObject);
 			}
 
             /// <summary>
@@ -513,20 +514,9 @@
             /// <returns>Boolean True for success, False otherwise.</returns>
             public bool LockMultiRecord(ref GangNms commonObject, short keyNumber)
             {
-                // The buffer is copied back whatever the lock status is, so the caller's object
-                // reflects the record as the file holds it after the call.
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
-                commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-
-                // A lock refused because another user holds the record becomes an exception rather
-                // than a false return; false means some other failure.
-                if (this.RecordWasLocked)
-                {
-                    throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-                }
-
-                return (this._btrStatus == BtrStatus.Success);
+                return this.CompleteLock(ref commonObject);
             }
 
             /// <summary>
@@ -539,8 +529,21 @@
                 // copied back on every outcome, and a busy record raises RecordLockedException.
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+                return this.CompleteLock(ref commonObject);
+            }
+
+            /// <summary>
+            /// Ending shared by both lock methods, run once the lock status is in _btrStatus.
+            /// </summary>
+            /// <returns>Boolean True for success, False otherwise.</returns>
+            private bool CompleteLock(ref GangNms commonObject)
+            {
+                // The buffer is copied back whatever the lock status is, so the caller's object
+                // reflects the record as the file holds it after the call.
                 commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
+                // A lock refused because another user holds the record becomes an exception rather
+                // than a false return; false means some other failure.
                 if (this.RecordWasLocked)
                 {
                     throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
